When several threads ask for a status text at nearly the same moment early in a process, some get an empty string for a code the table does hold. GetText treats the table as ready as soon as it has any entry, even while another thread is still filling it. An empty result is supposed to mean an unknown code, so the caller loses a real status description without any error. A lookup should never be answered from a half-filled table. Texts, unknown-code results, null handling and the freedom to call CreateStatusText at any time must stay as they are.

GetText decides whether the table exists by asking whether StatusCodePool has any entry at all. CreateStatusText, however, writes straight into that shared dictionary, one pair per pass of its loop. Between the first AddOrUpdate and the last, the dictionary is neither empty nor complete, and the check cannot tell that state from a finished table. That gap is the whole fault.

The existing comment in GetText considers two threads arriving together and concludes that both may build the table harmlessly, since they write identical pairs. That holds when both see an empty dictionary. It misses the thread that arrives slightly later, finds one entry, skips the build and goes straight to the lookup. ConcurrentDictionary makes each single write safe, but it does not make the sequence of writes appear as one step.

Take code "FF06", whose text is "System Error - File Create Error" and which sits near the end of the list. Suppose thread A has just stored "0000" and thread B calls GetText("FF06"). Under the present lines, Any returns true, so B does not build anything; ContainsKey("FF06") returns false, and B returns the empty string. A moment later the same call would return the proper text. The code "0000" in the same situation works, because it is stored first, so the exposure grows with the position in the list.

The consequence is quiet. An empty string is the documented answer for a code that the table does not hold, so nothing distinguishes this failure from a truly unknown code. I know that Resp assigns the result of GetText directly to Cmd.StatusText, so a response handled in that window would carry a blank text beside a valid code, and nothing there would ask again.

The remedy I prefer is to make the shared field only ever refer to an empty dictionary or a full one. CreateStatusText fills a dictionary of its own, which no other thread can reach, and assigns it to StatusCodePool after the loop has ended. Assigning a reference is atomic, so other threads move from no table to the whole table with nothing in between. The emptiness check in GetText then becomes a truthful test, and I can keep it as it is in spirit.

A lock around the build is the obvious alternative. On its own it would not help, because the late thread never enters the build: it is turned away by the emptiness check first. The lock would have to cover the check as well, so every lookup would take it for the life of the process to protect one short moment. Building the table in a static initializer would also work, but CreateStatusText is public and may be called at any time, and I would rather keep its role and the lazy build intact. Swapping a finished dictionary is smaller than either.

The field should be volatile. The reference is now what announces that the table is ready, so a thread that reads the new reference must also see every entry stored before the assignment. Volatile gives exactly that ordering and costs next to nothing on the read side.

GetText should read the field once into a local and use that local for the check, for ContainsKey and for the indexer. If it finds the dictionary empty, it calls CreateStatusText and reads the field again, because the build now produces a different object and the first reference would still point at the empty one. Forgetting that second read would make the very first lookup return an empty string, so it is the one detail to be careful with. When two threads both build, the later assignment wins, and whichever table a thread picks up is complete and holds the same pairs.

Running the example again under the new lines, thread B either reads the field before A assigns it or after. Before, it sees an empty dictionary, builds its own full table, reads the field again and returns "System Error - File Create Error". After, it sees A's full table and returns the same text. There is no third case. There is a side benefit too: if a build is cut short by an exception, the shared field still refers to whatever was there before, so a later call does not take a fragment for the finished table.

Everything else a caller can notice should stay put. A code outside the table still leaves outStr empty. A null code still reaches ContainsKey and raises ArgumentNullException as the comment there says. Calling CreateStatusText again replaces the table with one of equal content, where today it rewrites the values in place. Inside the loop, assignment through the indexer keeps the rule that a later entry with the same key would overwrite an earlier one, and it removes the need for the update delegate. Several comments describe the in-place filling, including the one at the top of the file, and they have to be reworded to match.

For tests, I would pin the plain results first: "FF06" gives its text, an unlisted code gives an empty string, and a direct second call to CreateStatusText changes neither. The race needs a fresh process or a reset of the private field, since the table is static. Many threads released together, each asking for "FF06", must all get the full text. Such a test can pass by luck on the present code, so it guards against a regression rather than proving the absence of one; the stronger argument is that the shared field never refers to a partly filled dictionary.

@@ -2,8 +2,10 @@
  * Maps four-character status codes to readable text using a static, process-wide dictionary that
  * is filled lazily. GetText calls CreateStatusText the first time it finds the dictionary empty,
  * then looks up the code. It returns an empty string for any code the table does not hold.
- * CreateStatusText can also be called directly at any time, because AddOrUpdate makes a repeat
- * call rewrite the same values.
+ * CreateStatusText fills a separate dictionary and puts it in place only when every entry is in,
+ * so a lookup on another thread finds either no table or the whole table, never part of one.
+ * CreateStatusText can also be called directly at any time, because a repeat call only swaps in
+ * a dictionary that holds the same values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,18 +17,28 @@
     public class StatusTextPool
     {
         /// <summary>
-        /// This dictionary is shared by every caller and never cleared. Keys are compared by exact,
-        /// case-sensitive string equality, so "000a" does not find the "000A" entry.
+        /// This dictionary is shared by every caller. It is either the empty one created here or a
+        /// complete table: nothing is added to it in place, CreateStatusText replaces it as a whole.
+        /// The field is volatile so that a thread that reads a new reference also sees every entry
+        /// stored before that reference was assigned. Keys are compared by exact, case-sensitive
+        /// string equality, so "000a" does not find the "000A" entry.
         /// </summary>
-        private static ConcurrentDictionary<string, string> StatusCodePool = new ConcurrentDictionary<string, string>();
+        private static volatile ConcurrentDictionary<string, string> StatusCodePool = new ConcurrentDictionary<string, string>();
 
         public static string GetText(string StatusCode)
         {
+            // The field is read into a local so that the check and the lookup below work on the
+            // same dictionary, even if another thread replaces it in between.
+            ConcurrentDictionary<string, string> pool = StatusCodePool;
+
             // An empty dictionary is the only sign that the table has not been built yet. If two
-            // threads arrive together, both may build it, and each writes identical pairs.
-            if (!StatusCodePool.Any())
+            // threads arrive together, both may build it, and each puts a complete table with
+            // identical pairs in place.
+            if (!pool.Any())
             {
                 CreateStatusText();
+                // The build assigns a new dictionary, so the local must be read again.
+                pool = StatusCodePool;
             }
             // Any code missing from the table gets this empty string, not an exception.
             string outStr = "";
@@ -35,9 +47,9 @@
             {
                 // A null code makes ContainsKey throw ArgumentNullException, which the catch below
                 // rethrows with its original stack trace.
-                if (StatusCodePool.ContainsKey(StatusCode))
+                if (pool.ContainsKey(StatusCode))
                 {
-                    outStr = StatusCodePool[StatusCode];
+                    outStr = pool[StatusCode];
                 }
 
                 return outStr;
@@ -50,9 +62,9 @@
 
         public static void CreateStatusText()
         {
-            // The entries are collected in a list first and then copied into the pool. 00xx codes
-            // cover transaction and command status, 10xx entries are prefixed Processor Error, and
-            // FFxx entries are prefixed System Error.
+            // The entries are collected in a list first and then copied into a new dictionary, which
+            // becomes the pool once it is complete. 00xx codes cover transaction and command status,
+            // 10xx entries are prefixed Processor Error, and FFxx entries are prefixed System Error.
             List<KeyValuePair<string, string>> StatusTextList = new List<KeyValuePair<string, string>>();
             StatusTextList.Add(new KeyValuePair<string, string>("0000", "Successful"));
             StatusTextList.Add(new KeyValuePair<string, string>("0001", "Not Ready"));
@@ -92,13 +104,18 @@
             StatusTextList.Add(new KeyValuePair<string, string>("FF06", "System Error - File Create Error"));
             StatusTextList.Add(new KeyValuePair<string, string>("FFFF", "System Error – Fatal Error"));
 
+            // No other thread can reach this dictionary while it is being filled.
+            ConcurrentDictionary<string, string> newPool = new ConcurrentDictionary<string, string>();
+
             for (int i = 0; i < StatusTextList.Count; i++)
             {
-                // The update delegate runs only when the key already exists, and it runs within
-                // this same iteration. It therefore reads the current i and returns the same text
-                // as the add value; for example, a second call sets "0018" back to "LRC Error".
-                StatusCodePool.AddOrUpdate(StatusTextList[i].Key, StatusTextList[i].Value, (N, S) => { return StatusTextList[i].Value; });
+                // If a code were ever listed twice, the later text would overwrite the earlier one.
+                newPool[StatusTextList[i].Key] = StatusTextList[i].Value;
             }
+
+            // This single assignment makes all entries visible at once. It must stay after the loop,
+            // because GetText takes any dictionary that is not empty for a finished table.
+            StatusCodePool = newPool;
         }
     }
 }
